The speed-up effect that a barrier's trample trigger shows on the player does not follow the player reliably. It goes out when anything at all leaves the trigger. It also goes out when the player leaves one belt while already standing on an overlapping one, and it stays lit if the barrier disappears under the player. The effect should stay on exactly as long as the player is on at least one live barrier's belt. A barrier that has blown up and hidden its model no longer counts. Entering a single belt and leaving it should look as it does today.

The present enter handler is careful and the exit handler is not. On enter, OnTrampleTrigger checks that the tag name is TrampleBox and that the other object is tagged Player, then finds or spawns fx_speedup under the player. On exit, OnTrampleTriggerExit looks at neither argument. If fxSlider is set, it is switched off. Three faults follow from that, and all of them show up as an effect that disagrees with where the player is.

The first fault is that any object leaving the box ends the effect. Suppose the player steps onto a belt, so fxSlider points at the active effect, and then a crate or an enemy leaves the same box while the player is still on it. The present exit line sees a non-null fxSlider and calls SetActive(false), although the player has not moved. The enter side already filters on the Player tag, so the box probably does signal for other objects too.

The second fault comes from the effect being shared. The enter handler looks for an existing fx_speedup(Clone) under the player and reuses it, so two barriers with trample triggers end up holding the same object in their separate fxSlider fields. Take belts A and B that overlap, and the sequence enter A, enter B, exit A, exit B. Under the present lines the effect goes on, on, off, off, so the player runs along the rest of B with no effect. No barrier knows that another one still has the player on it.

The third fault is that an exit signal is the only thing that ever turns the effect off. OnDisable clears kExplosionPrefab and nothing else. If the barrier is destroyed while the player is inside its box, Unity sends no trigger exit for a collider that vanishes, so the effect stays lit under the player until some other belt is entered and left. The two places that hide m_model and keep the object for 3 seconds raise the same question earlier: the obstacle is visibly gone, yet it would still own the effect.

What I want is one rule: the effect is on while at least one live barrier has the player on its belt. That calls for two pieces of state. Each barrier needs to know whether it currently holds the player, and all barriers together need to know how many of them do. I keep the first as an instance flag, d_onTrample, and the second as a static counter, s_trampleHolders. A barrier adds to the counter only when its flag goes from false to true, and subtracts only when it goes back, so the two cannot drift apart.

With that in place the overlapping case works out. Enter A takes the counter to 1 and enter B takes it to 2. Exit A brings it to 1 and leaves the effect alone, and exit B brings it to 0 and hides it, so the sequence is on, on, on, off. For a single belt the counter goes 1 then 0 and the effect goes on then off, which is what the present lines do.

I did consider keeping only the instance field and having the exit handler ask whether some other belt contains the player. That would mean searching for other barriers, or testing box bounds by hand, to recover something the enter signals have already told us. A counter on the effect object itself would also work, but it needs a new component on a spawned prefab. The static counter is smaller and sits next to the code that uses it. The usual worry with static state is that it survives a scene change, but every active barrier gets OnDisable when its scene is torn down, and that is where the hold is given back.

All releases go through one method, LeaveTrample. It does nothing if this barrier holds nothing, which makes it safe to call from several places. The exit handler calls it for the Player, OnDisable calls it always, and the path that hides the model calls it too. When the counter reaches zero it hides fxSlider behind the existing null check, which still matters because the player and the effect may already be destroyed during teardown. It then clears fxSlider, since a barrier without a hold has no business touching the effect.

The exit handler checks the Player tag but deliberately not the tag name. A hold is only ever taken for a TrampleBox, and both signals are wired to the same box, so the flag already carries that information. Testing the name again would add a way for the effect to stick if the exit signal passes something different there, and I would have to check TriggerBox to rule that out.

There is a trap on the enter side. A TriggerBox may live outside the barrier's own hierarchy, and its delegate keeps pointing at the barrier after the barrier is gone. Today a late enter signal merely shows an effect. With a counter, it would add a hold that no OnDisable will ever give back, and the effect would then never go out again. So a barrier takes a hold only if it still exists, is enabled and is active. The check against null comes first, because reading gameObject on a destroyed component throws.

The alternative is to null the two delegates on the trigger box when the barrier is disabled. I avoid that because I don't know whether TriggerBox tests them before invoking, and a barrier that is switched off and on again would need to wire them once more. A guard on the receiving end depends on nothing outside this class.

The two branches that hide m_model and destroy the object after 3.0f are the same pair of calls, and both now need the same extra step, so I fold them into HideWreck. If the trigger box sits under the model, hiding the model also silences its exit signal, and waiting for OnDisable would leave the effect burning for the whole 3 seconds. If the box sits elsewhere it stays live, and the player could walk into the belt of an invisible wreck, so HideWreck also sets d_wrecked and the enter guard refuses it. The model still goes inactive and the object still goes after 3 seconds.

Some cases stay as they are on purpose. If the player carries several colliders, a repeated enter counts once and the first exit releases, which matches the moment the present code hides the effect. If a barrier is disabled with the player on it and later enabled again, the effect returns with the next enter signal. For callers little changes: the scene table builds these barriers by type and swaps IdleAction on one of them, and neither depends on any of this.

A play-mode test should pin the overlap sequence first, asserting that the effect is active after leaving A and inactive after leaving B. Next come a non-player object leaving the box with the player inside, and destroying the only barrier under the player, where the effect must be inactive once the object is gone. I would also send an enter signal to a destroyed barrier, then enter and leave a healthy one, and assert that the effect goes out. The last case is a wreck in its 3 seconds: it must release at once and ignore a new enter.

@@ -4,8 +4,9 @@
  * based on where the player is relative to it. CustomDie and CustomBump count the mission and
  * apply drops, then set Dead, after which CustomDead explodes it with or without a sway animation
  * and destroys the object. The isDead flag in SetGameMission keeps the mission count to one across
- * the die, bump and dead paths. A trample trigger, wired up in Start, shows or hides a speed-up
- * effect on the player.
+ * the die, bump and dead paths. A trample trigger, wired up in Start, drives a speed-up effect on
+ * the player. All barriers share that effect: it stays on while at least one live barrier has the
+ * player on its belt.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,12 @@
 public  class DestructibleBarrier: Barrier 
 {
 	private bool d_hasShowed = false;
+	// How many barriers currently have the player on their belt. Each one counts at most once, as
+	// recorded in its own d_onTrample, and gives its count back in LeaveTrample.
+	private static int s_trampleHolders = 0;
+	private bool d_onTrample = false;
+	// Set once the model is hidden after the explosion; a wreck takes no new hold on the effect.
+	private bool d_wrecked = false;
 	private GameObject fxSlider = null;
 	public TriggerBox trampleTrigger;
 	public bool isBump=false;
@@ -172,8 +179,7 @@
             else
             {
                 Explode();
-                m_model.SetActive(false);
-                Destroy(this.gameObject, 3.0f);
+                HideWreck();
             }
         }
     }
@@ -196,10 +202,7 @@
         // A bumped barrier that is still Dead hides its model and keeps the object for 3 seconds;
         // any other case destroys it at once.
         if (isBump && d_state == BarrierState.Dead)
-        {
-            m_model.SetActive(false);
-            Destroy(this.gameObject, 3.0f);
-        }
+            HideWreck();
         else
             Destroy(this.gameObject);
     }
@@ -207,6 +210,16 @@
     {
         // A disposed barrier lingers for 10 seconds before it is destroyed.
         Destroy(this.gameObject, 10.0f);
+    }
+
+    private void HideWreck()
+    {
+        // The object stays for 3 seconds with its model hidden. It gives up the speed-up effect
+        // now, because a trigger box hidden along with the model sends no exit signal.
+        d_wrecked = true;
+        LeaveTrample();
+        m_model.SetActive(false);
+        Destroy(this.gameObject, 3.0f);
     }
 
     private void Explode()
@@ -280,38 +293,72 @@
 	#region 进入传送带时加速
 	void OnTrampleTrigger(string tagName, GameObject other)
 	{
-		// Reacts only to the Player entering a TrampleBox. It reuses an existing fx_speedup(Clone)
-		// under the player and otherwise spawns one under the player's Effect child, so repeated
-		// entries never stack effects.
-		if (tagName.Equals("TrampleBox") && other.CompareTag("Player") ) 
+		// Reacts only to the Player entering a TrampleBox.
+		if (!tagName.Equals("TrampleBox") || !other.CompareTag("Player"))
+			return;
+		if (!CanHoldTrample())
+			return;
+
+		fxSlider = ShowTrampleEffect(other);
+		if (!d_onTrample)
+		{
+			d_onTrample = true;
+			s_trampleHolders++;
+		}
+	}
+
+	bool CanHoldTrample()
+	{
+		// The trigger box can outlive this barrier and still signal it. A hold taken then would
+		// never be released. The null test is true for a destroyed component and must come first.
+		if (this == null || d_wrecked)
+			return false;
+		return enabled && gameObject.activeInHierarchy;
+	}
+
+	GameObject ShowTrampleEffect(GameObject player)
+	{
+		// Reuses an existing fx_speedup(Clone) under the player and otherwise spawns one under the
+		// player's Effect child, so repeated entries never stack effects.
+		GameObject effect = GenericHelper.FindChildByName(player, "fx_speedup(Clone)", true);
+		if (effect == null)
 		{
 			//如果烈火战骑马进入传送带 则生成特效
-			if (GenericHelper.FindChildByName (other, "fx_speedup(Clone)", true) == null) {
-				GameObject tranform = GenericHelper.FindChildByName(other, "Effect", true);
-				string strSpeedFx="fx_speedup";
-				fxSlider= Spawner.Spawn (strSpeedFx,Vector3.zero,Quaternion.identity);
-				// Because SetParent keeps local values, the effect, spawned at the zero vector,
-				// sits at the Effect child's origin.
-				fxSlider.transform.SetParent(tranform.transform,false);
-
-			} else {
-				fxSlider= GenericHelper.FindChildByName(other,"fx_speedup(Clone)",true);
-				if(!fxSlider.activeSelf)
-					fxSlider.SetActive(true);
-			}
-		}
-
+			GameObject mount = GenericHelper.FindChildByName(player, "Effect", true);
+			effect = Spawner.Spawn("fx_speedup", Vector3.zero, Quaternion.identity);
+			// Because SetParent keeps local values, the effect, spawned at the zero vector,
+			// sits at the Effect child's origin.
+			effect.transform.SetParent(mount.transform, false);
+		}
+		else if (!effect.activeSelf)
+			effect.SetActive(true);
+		return effect;
 	}
 	#endregion
 	#region 离开传送带时减速
 	void OnTrampleTriggerExit(string tagName, GameObject other)
 	{
-		// Exit hides the last effect found or spawned, whatever the tag.
-		if (fxSlider != null)
-			fxSlider.SetActive (false); }
+		// Other objects may leave the box while the player is still on it.
+		if (other.CompareTag("Player"))
+			LeaveTrample();
+	}
+
+	void LeaveTrample()
+	{
+		// Gives up this barrier's hold, if it has one. The last barrier to let go hides the effect.
+		if (!d_onTrample)
+			return;
+		d_onTrample = false;
+		s_trampleHolders--;
+		if (s_trampleHolders == 0 && fxSlider != null)
+			fxSlider.SetActive(false);
+		fxSlider = null;
+	}
 	#endregion
 	void OnDisable()
 	{
+		// No exit signal arrives once the barrier is gone, so the hold is released here.
+		LeaveTrample();
 		kExplosionPrefab=null;
 	}
 	protected override void OnAttackTrigger(string tagName,GameObject other)
